A property section carries the range or the list of values that each of its properties accepts, but nothing can say whether the value a user has entered fits. A number beyond its range, or a text that is not in its list, looks like any other change until the property is saved.

Let a section report which of its available, changed properties hold a value they cannot take, including numbers whose range comes from another property of the same section. Values the user has not touched must not be reported, and existing dialogs must behave as they do today.

TrackBarPropertyEntity holds MinValue, MaxValue and LimitPropertyId as three plain automatic properties, and its summary promises "a number within MinValue..MaxValue". Nothing in the class compares a value with those bounds. ListPropertyEntity is in the same position: it has a Values list and no member that asks whether the current value is in it. The information needed for a check is already there, but every dialog that wants the check has to write it itself.

The limit makes this more awkward. LimitPropertyId is only a number, and the entity that carries it has no route to the property with that id. The section owns the list of properties, yet it exposes them only as an enumeration, so resolving an id means a loop in the caller. The section is therefore the natural place to do the lookup and to answer the question for all of its properties at once.

I could put the check in the Value setter and refuse bad values there. That would change what current callers get, because controllers probably assign a value before or after they fill the bounds, in an order I should not depend on. A device may also hold a value outside the range it advertises, and loading it must not fail. A separate question that callers ask when they are ready leaves every existing assignment alone.

I could also write one method on the section that tests each property for its concrete type. The rule for a list and the rule for a number belong next to Values and MinValue, though, so I prefer a virtual IsValueAllowed on PropertyEntity that returns true by default, with overrides in the two subclasses. A plain property has no constraint to check, so true is the honest answer for it. Any subclass defined elsewhere inherits that answer and keeps compiling.

The method takes the section as a parameter instead of the entity storing a reference to it. A stored reference would have to be set in both AddProperties overloads, and it would become ambiguous if an entity were added to two sections. With a parameter the entity stays independent, and null is acceptable when there is no section to consult.

For numbers, the limit needs a precise meaning. The summary says that LimitPropertyId names the property that bounds this one, and PropSectionControl sets a number's Maximum from the MaxValue of a range. I therefore read the limit as a property whose own MinValue and MaxValue apply, not as one whose current value is the ceiling. When that property is in the section and has a range, its range replaces the entity's own. I make the summary state this, because the present wording allows either reading.

The bounds are ints, so an entity that nobody has filled has 0 for both. Treating that as a real range would reject every number except 0, which would be wrong for a property whose range was never loaded. I count 0 and 0 as no range known and let any number pass. The cost is that a genuine range of exactly 0 to 0 cannot be enforced, which seems a fair price. The same test decides whether a limit property is usable: if it is absent, is not a TrackBarPropertyEntity or has no range, the entity falls back to its own bounds.

Value is handled as an object, so the number may arrive as an int, as a decimal from a numeric control or as text. I convert it to text with the invariant culture and parse it as a decimal with NumberStyles.Float. That style accepts a decimal point but no thousands separator, so "1,5" is refused instead of being read as 15. A null value means nothing is there to judge and passes, whereas text that is not a number fails. Whether some controller stores a special non-numeric object in a number property still has to be checked before a dialog relies on the result.

For lists I judge only string values, because Values is a list of strings. A dialog may well keep an index or an enum member in such a property, and comparing that with the texts would produce false complaints. A null Values list also passes, since the choices are not known. An empty list is different: it offers no choices, so any string fails. The comparison is exact, including case.

GetInvalidProperties looks only at properties that are both changed and available. Suppose a device reports an odd value and the user edits something else: blocking that edit over the odd value would be unhelpful. Callers already mark an edited entity by setting IsChanged to true, as MediaTypeSection does, so the flag is the right filter. The result keeps the section's own order and is empty when everything fits, so a dialog can go straight to the first offending panel.

Take a number property with MinValue 1 and MaxValue 100, available and changed, whose Value is 250. Today the section holds it and offers nothing beyond the enumeration, so 250 looks no different from 50. With the new members, 250 parses, fails the comparison with 100, and the property is returned by GetInvalidProperties. With Value 100 the comparison is inclusive and the result is empty.

Now take a number with bounds 0 and 0, LimitPropertyId 9 and Value "60", in a section where property 9 is a TrackBarPropertyEntity ranging from 1 to 50. FindProperty returns property 9, its range is used, and "60" is reported. Without property 9 in the section, the number falls back to its own unfilled bounds and passes. This shows that the check is only as good as the section's contents: a dialog that keeps its range outside the section will not get the limit applied.

Tests should pin both ends of a range, one value on each side of it, the unfilled range, and the limit when it is present, missing and of the wrong type. They should also cover text that is not a number, a list string in and out of Values, a non-string list value, and a bad value with IsChanged or Available set to false. No existing member changes its signature or behaviour, and nothing calls the new check by itself, so each dialog has to ask for it before it saves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenvevo.Device.Services.DeviceSettings
 {
@@ -56,6 +57,15 @@
         public bool ReadOnlyAvailableInMultiSet { get; set; }
         public bool IsChanged { get; set; }
         public bool IsPropertyRendered { get; set; }
+
+        /// <summary>
+        /// Whether the property can take its Value. Other properties the answer depends on
+        /// are looked up in the section, which may be null.
+        /// </summary>
+        public virtual bool IsValueAllowed(SectionEntity section)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -65,10 +75,20 @@
     {
         public ListPropertyEntity(int id) : base(id) { }
         public List<string> Values { get; set; }
-    }
-
-    /// <summary>
-    /// A number within MinValue..MaxValue; LimitPropertyId names the property that bounds it.
+
+        /// <summary>
+        /// A text must be one of Values. Values of other types are not judged.
+        /// </summary>
+        public override bool IsValueAllowed(SectionEntity section)
+        {
+            string text = Value as string;
+            return text == null || Values == null || Values.Contains(text);
+        }
+    }
+
+    /// <summary>
+    /// A number within MinValue..MaxValue; LimitPropertyId names the property whose
+    /// MinValue..MaxValue bounds it instead, 0 when there is none.
     /// </summary>
     public class TrackBarPropertyEntity : PropertyEntity
     {
@@ -76,6 +96,49 @@
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
         public int LimitPropertyId { get; set; }
+
+        /// <summary>
+        /// Whether the range was filled in: both ends are 0 until then.
+        /// </summary>
+        private bool HasRange
+        {
+            get { return MinValue != 0 || MaxValue != 0; }
+        }
+
+        /// <summary>
+        /// A value must be a number within the range. A missing value is not judged, and any
+        /// number passes while no range is known.
+        /// </summary>
+        public override bool IsValueAllowed(SectionEntity section)
+        {
+            if (Value == null)
+            {
+                return true;
+            }
+
+            decimal number;
+            string text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            TrackBarPropertyEntity range = GetRange(section);
+            return !range.HasRange || (number >= range.MinValue && number <= range.MaxValue);
+        }
+
+        private TrackBarPropertyEntity GetRange(SectionEntity section)
+        {
+            if (section != null && LimitPropertyId != 0)
+            {
+                TrackBarPropertyEntity limit = section.FindProperty(LimitPropertyId) as TrackBarPropertyEntity;
+                if (limit != null && limit.HasRange)
+                {
+                    return limit;
+                }
+            }
+            return this;
+        }
     }
 
     /// <summary>
@@ -90,6 +153,31 @@
         public IEnumerable<PropertyEntity> Properties
         {
             get { return properties; }
+        }
+
+        /// <summary>
+        /// The first property with the id, or null when the section has none.
+        /// </summary>
+        public PropertyEntity FindProperty(int id)
+        {
+            return properties.Find(property => property.PropertyID == id);
+        }
+
+        /// <summary>
+        /// The available properties that were changed to a value they cannot take, in the
+        /// order of the section; empty when there are none.
+        /// </summary>
+        public IList<PropertyEntity> GetInvalidProperties()
+        {
+            List<PropertyEntity> invalid = new List<PropertyEntity>();
+            foreach (PropertyEntity property in properties)
+            {
+                if (property.IsChanged && property.Available && !property.IsValueAllowed(this))
+                {
+                    invalid.Add(property);
+                }
+            }
+            return invalid;
         }
 
         public void AddProperties(params PropertyEntity[] entities)
